The Opera test fixture only ever sets up company Z. A test that needs a second company, for example to check that work in one company leaves another alone, has to call the setup routine itself, choose a data folder, and open, configure and close that company's connection by hand. Only Z's data connection can take SQL through the fixture's helper, and only Z's connection is closed when the fixture is disposed. The fixture should be able to set up further companies in the same system folder, give each an opened connection configured the way Z's is, run SQL against any of them, and close them all when disposed.

The fixture builds a temporary Opera system folder, creates company Z with its data in a sibling folder named Z, opens Z's data connection through the `OperaConnection` and applies `Callarex.SetNullOff` to it, as callers do. Two helpers run SQL with positional `?` parameters. `Scalar` comes as an instance method and as a static method that takes a connection. `Execute` only exists as an instance method bound to `Connection`. `Dispose` closes `Connection` and then removes the temporary folder.

This leaves a gap for any test that involves more than one company. One opening test already sets up company Y by calling `Opera.OperaSetup.CreateCompany(data.SystemPath, "Y", missing)` itself and handles a second connection on its own. That case is deliberate, since it points the company at a missing folder. A test that simply wants a second working company would have to repeat what the constructor does: pick a folder, create the company, get the connection, open it, switch nulls off, and remember to dispose it before the temporary folder goes. Skipping `SetNullOff` gives that company different null behaviour from Z, which is an easy mistake in a test. Forgetting to dispose it probably leaves the data files held open while `_folder` tries to delete them.

What I want is one public method on the fixture that takes a company code and returns an opened, configured data connection for that company. The data lives in a folder named after the code, next to Z's. The fixture tracks each connection it hands out, and `Dispose` closes all of them before `Connection` and the folder. The method body mirrors the constructor: `Path.Combine(_folder.Path, code)` for the data path, `OperaSetup.CreateCompany(SystemPath, code, dataPath)`, `Opera.GetOperaDataConnection(code)`, `Open`, `Callarex.SetNullOff`. I register the connection in the tracking dictionary before opening it. If `Open` or `SetNullOff` throws, the connection is still disposed with the fixture.

The other option the code suggests is a constructor parameter for the company code. That only swaps Z for another single company. It doesn't give a test two companies side by side, and it would open questions about `DataPath` and the `Comp_Z.dbc` expectations that several tests rely on. A separate method leaves `new OperaData()` exactly as it is.

To make SQL against an added company as easy as against Z, `Execute` gets a static counterpart taking an `OleDbConnection`, the same pattern `Scalar` already follows. The instance `Execute` then delegates to it, so the parameter loop lives in one place for non-queries. The overloads can't be confused. `data.Execute("INSERT INTO njob (no_job) VALUES (?)", "D1")` passes a string first, which doesn't convert to `OleDbConnection`, so it still binds to the instance method and returns the same row count. A call like `OperaData.Execute(y, "INSERT INTO njob (no_job) VALUES (?)", "D2")` binds to the static one.

For edge cases: asking for Z again would call `CreateCompany` on a company that already exists and point a second connection at Z's folder. Asking for the same new code twice would do the same for that company. Either one would quietly mess up a test. I keep the tracked connections in a dictionary keyed case-insensitively, since folder names on Windows are case-insensitive and "y" and "Y" would share a folder. `AddCompany` throws an `ArgumentException` naming the code when the code is Z or already added. A code of "System" would collide with the system folder, but company codes in these tests are single letters, so I won't add a special rule for that.

`Dispose` closes the added connections first, then `Connection`, then the folder. The existing order for Z and the folder stays the same, and nothing Z-related changes. `SystemPath`, `DataPath`, `Opera` and `Connection` keep their values.

Here is what a test gets. Today, a test wanting company Y next to Z writes roughly five setup lines and a using block. With the new method, `var y = data.AddCompany("Y")` returns an open connection whose data sits in a folder named Y beside Z. After `OperaData.Execute(y, "INSERT INTO cname (cn_ref) VALUES (?)", "GADGET")`, a count on Z's `cname` through `data.Scalar` is unchanged, while `OperaData.Scalar(y, ...)` sees the row. Calling `data.AddCompany("z")` throws "Company z is already set up." instead of overwriting Z's setup.

A test for the fixture itself should check three things: an added company's connection is open when returned, a repeated code is refused, and rows written through one company's connection are not visible through Z's. I'll also update the class summary so it mentions that further companies can be added and are closed along with Z's connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using Opera;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// An Opera system folder with company Z in a data folder of its own, set up from stubs/opera,
-    /// and the company's data connection opened as a caller opens it.
+    /// and the company's data connection opened as a caller opens it. Further companies can be set up
+    /// beside Z, each with its own data connection, all closed when the fixture is disposed.
     /// </summary>
     public sealed class OperaData : IDisposable
     {
         private readonly TempFolder _folder = new TempFolder();
+        private readonly Dictionary<string, OleDbConnection> _companies =
+            new Dictionary<string, OleDbConnection>(StringComparer.OrdinalIgnoreCase);
 
         public OperaData()
         {
@@ -35,7 +39,15 @@
         /// </summary>
         public int Execute(string sql, params object[] values)
         {
-            using (var command = new OleDbCommand(sql, Connection))
+            return Execute(Connection, sql, values);
+        }
+
+        /// <summary>
+        /// Runs SQL on the given connection, its ? markers taking the values in turn.
+        /// </summary>
+        public static int Execute(OleDbConnection conn, string sql, params object[] values)
+        {
+            using (var command = new OleDbCommand(sql, conn))
             {
                 foreach (object value in values)
                 {
@@ -65,8 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets up another company in a data folder of its own beside Z's, and opens its data
+        /// connection as Z's is opened. The connection is closed when the fixture is disposed.
+        /// </summary>
+        public OleDbConnection AddCompany(string code)
+        {
+            if (string.Equals(code, "Z", StringComparison.OrdinalIgnoreCase) || _companies.ContainsKey(code))
+            {
+                throw new ArgumentException("Company " + code + " is already set up.", nameof(code));
+            }
+            string dataPath = Path.Combine(_folder.Path, code);
+            OperaSetup.CreateCompany(SystemPath, code, dataPath);
+            OleDbConnection connection = Opera.GetOperaDataConnection(code);
+            _companies.Add(code, connection);
+            connection.Open();
+            Callarex.SetNullOff(connection);
+            return connection;
+        }
+
         public void Dispose()
         {
+            foreach (OleDbConnection connection in _companies.Values)
+            {
+                connection.Dispose();
+            }
             Connection.Dispose();
             _folder.Dispose();
         }
